The LED light page restores saved serial-port settings only for the first port in the list, and only when the page loads. If a user picks another port that already has saved settings, the parity, stop bits, data bits and baud rate boxes keep showing the previous values. Pressing Save then quietly overwrites that port's stored entry. Each port choice should show that port's saved settings, or the usual defaults when nothing is saved. The grid should follow at once. After Remove, the page should show what an unsaved port shows, not the deleted values.

Today the only place that reads saved settings back into the combo boxes is the Load handler. After it selects index 0 in cobPortName, it runs three blocks that test whether GlobalVar.dicSerialPort holds an entry under cobPortName.Text. If it does, they write that entry's Parity, StopBit, DataBit and BaudRate into the combos. If not, they pick parity index 1, stop-bit index 1, data-bit index 0 and baud index 1. The comment there says plainly that saved settings are looked up only for the first port in the list.

Once the page is up, cobPortName_SelectedIndexChanged does nothing but copy the trimmed port name into LEDControlParams.PortName. The other four combos keep whatever they showed before, and so does the page's LEDControlParams. Nothing consults the dictionary again for the newly chosen port.

Take ports COM1 and COM3, with an entry saved only for COM3 holding Even, Two, 8 and 9600. On load COM1 is selected, nothing is saved for it, and the combos show Odd, One, 8 and 19200. When the user switches to COM3, the boxes still read Odd, One, 8, 19200, and the grid still shows the old row. If the user presses Save, InitParams reads those boxes and the COM3 entry is replaced with Odd/One/8/19200. The stored Even/Two/9600 is lost without any warning. That quiet overwrite is the real harm, more than the display being stale.

The fix is to make the per-port lookup a step that runs for any port, not a one-off inside Load. I am moving the three restoring blocks into a private method, ApplySavedPortSettings, that takes a port name. It decides once whether the dictionary holds an entry for that name, with the same null, count and ContainsKey test as before. It then applies either the saved values or the same defaults, under the same Items.Count guards Load used (more than zero parity items, more than one stop-bit item). The values and default indices stay exactly as they are. Only where the lookup happens changes.

Three places call the method. The port handler calls it with the name it has just stored and then refreshes the grid, so switching to COM3 in the example shows Even, Two, 8, 9600 at once. Load calls it directly with the first port's trimmed name, in place of the old blocks. Selecting index 0 probably already raises the port handler and restores the same values, but I would rather Load not depend on that event. A second run sets each combo to the text it already has, which raises no further change and leaves the same values. The third caller is the Remove handler, which I cover below.

The lookup key matters. Add and Save store entries under LEDControlParams.PortName, which the handlers fill from cobPortName.Text.Trim(). So the lookup now uses the trimmed text in both the handler and Load, where the old Load used the untrimmed text. Port names from SerialPort.GetPortNames carry no surrounding spaces, so this changes nothing in practice, but both sides now agree by construction.

I considered an alternative: keep Load as it is and add a second, shorter lookup inside the port handler. That would leave two copies of the same parity/stop/data/baud logic to drift apart, and this file already has enough parallel copies, with the four channel handlers and the two identical dictionary-update blocks in Add and Save. A single method that both paths share is the smaller thing to maintain.

The other question is what to show when switching to a port that has nothing saved. One could leave the current choices in place, as today, on the theory that the user wants to carry them over. But Load already treats an unsaved port as "show the defaults". If switching behaved differently, the same port would show different values depending on whether it was reached on load or by a later selection. Falling back to Odd, One, 8 and 19200 matches what the page already does for the first port. In the example, switching back from COM3 to COM1 gives Odd, One, 8, 19200 again rather than Even, Two, 8, 9600.

The restored values reach LEDControlParams the same way they do now. Setting a combo's Text or SelectedIndex raises that combo's SelectedIndexChanged handler when the choice actually changes, and those handlers copy into the page's settings object. When the choice does not change, the object already holds that value from the earlier selection. So the grid refresh right after the call shows the restored settings, and a following Open or Save uses them.

Remove gets a matching change. It deletes the entry for LEDControlParams.PortName and rewrites the file. Today it then redraws the grid with the unchanged page settings, which its comment admits leaves the displayed row unchanged. So the page keeps advertising values that no longer exist anywhere. After the change it calls the same method for that port name before redrawing. With the entry gone, the lookup fails and the page falls back to the defaults, exactly as for a port that was never saved. Removing the COM3 entry in the example therefore leaves the boxes and the grid at Odd, One, 8, 19200. This is a visible behaviour change for Remove, and the task names it. If no entry existed, the fallback is the same defaults, which also matches what a fresh selection of that port would show.

A few things deliberately stay as they are. The new method does not touch LEDControlParams.SendData, so the channel commands shown in the grid's last column carry across a port switch. Add and Save are untouched, and so is the JSON layout written to GlobalVar.AllSerialPortPath. Switching the port combo does not close or reopen an already open port. Only the Open and Save buttons push settings to controlSerialPort. The explicit call in Load sits before the existing final LoadLEDParamsToGrid call, and the early return when no ports exist still skips both, so a machine with no serial ports shows the same empty page as before.

There is one edge case. When Load clears cobPortName's items, the selection may drop to none, and if that raises the handler it sees an empty name. ContainsKey with an empty string is safe, the lookup fails, and the defaults are applied. Then the real selection of index 0 restores the first port properly. The data-bit and baud default indices assume the designer's item lists, exactly as the old Load blocks did, so that risk is neither new nor larger.

The header comment and the Remove comment both describe the old behaviour, so I am rewriting them to match. The Load comment about only the first port moves into the new method, where it now says any port is looked up.

A test should probably use the page helper to show the page with two ports, seed GlobalVar.dicSerialPort with an entry only for the second one, and then change cobPortName's selection to it. It should check that the parity and baud combos read the saved values and that the grid's first row carries them. It should then select the first port again and expect Odd and 19200. A second case should call Remove on the second port after selecting it, and check that the combos and grid fall back to the defaults and that the dictionary no longer holds the key.

@@ -1,10 +1,12 @@
 /*
  * Drives a page for editing an LED light controller's serial-port settings and setting brightness
  * on four channels. On Load it fills the combo boxes from the machine's ports and the Parity and
- * StopBits enums, and restores any settings saved for the first port from the shared
- * GlobalVar.dicSerialPort. The combo handlers and InitParams copy the selections into one
+ * StopBits enums. Whenever a port is selected, on Load and on every later change, the settings
+ * saved for that port in the shared GlobalVar.dicSerialPort are restored, or the defaults when
+ * none are saved. The combo handlers and InitParams copy the selections into one
  * LEDControlParams object. Add and Save put a copy of it into the dictionary under its port name
- * and write the whole dictionary to GlobalVar.AllSerialPortPath; Remove deletes that entry.
+ * and write the whole dictionary to GlobalVar.AllSerialPortPath; Remove deletes that entry and
+ * returns the page to the defaults.
  * Opening and closing go through LEDControlSerialPort, whose status and data events are routed to
  * the UI thread, and changing a channel's value calls SetIntensity for that channel.
  */
@@ -101,8 +103,9 @@
 
             ConfigManager<Dictionary<string, LEDControlParams>>.SaveConfig(GlobalVar.dicSerialPort, GlobalVar.AllSerialPortPath);
 
-            // The grid still shows the page's current settings, not the dictionary's contents, so
-            // removing an entry leaves the displayed row unchanged.
+            // With its entry gone the port falls back to the defaults, as a port that was never
+            // saved does, and the grid shows those values.
+            ApplySavedPortSettings(LEDControlParams.PortName);
             LoadLEDParamsToGrid(LEDControlParams);
 
         }
@@ -252,46 +255,10 @@
                 return;
             }
 
-            if (cobParityBit.Items.Count > 0)
-            {
-                // Saved settings are looked up only for the first port in the list. Example: with
-                // ports COM1 and COM3 and an entry saved for COM1, its parity, stop bits, data
-                // bits and baud rate are restored; otherwise the defaults are Odd, One, 8 and
-                // 19200.
-                if (GlobalVar.dicSerialPort != null && GlobalVar.dicSerialPort.Count > 0 && GlobalVar.dicSerialPort.ContainsKey(cobPortName.Text))
-                {
-                    cobParityBit.Text = GlobalVar.dicSerialPort[cobPortName.Text].Parity.ToString();
-                }
-                else
-                {
-                    cobParityBit.SelectedIndex = 1;
-                }
-
-            }
-
-            if (cobStopBit.Items.Count > 1)
-            {
-                if (GlobalVar.dicSerialPort != null && GlobalVar.dicSerialPort.Count > 0 && GlobalVar.dicSerialPort.ContainsKey(cobPortName.Text))
-                {
-                    cobStopBit.Text = GlobalVar.dicSerialPort[cobPortName.Text].StopBit.ToString();
-                }
-                else
-                {
-                    cobStopBit.SelectedIndex = 1;
-                }
-            }
-
-            if (GlobalVar.dicSerialPort != null && GlobalVar.dicSerialPort.Count > 0 && GlobalVar.dicSerialPort.ContainsKey(cobPortName.Text))
-            {
-                cobDataBit.Text = GlobalVar.dicSerialPort[cobPortName.Text].DataBit.ToString();
-                cobBaudRate.Text = GlobalVar.dicSerialPort[cobPortName.Text].BaudRate.ToString();
-            }
-            else
-            {
-                // Index 0 is the only data-bit item, 8, and index 1 of the baud list is 19200.
-                cobDataBit.SelectedIndex = 0;
-                cobBaudRate.SelectedIndex = 1;
-            }
+            // Selecting the first port may already have restored its settings through
+            // cobPortName_SelectedIndexChanged; the direct call does not rely on that event, and
+            // running it twice sets the same values.
+            ApplySavedPortSettings(cobPortName.Text.Trim());
             #endregion
 
             // The grid is built from the page's LEDControlParams, which holds only what the combo
@@ -302,6 +269,10 @@
         private void cobPortName_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LEDControlParams.PortName = cobPortName.Text.Trim();
+            // Switching ports brings up that port's saved settings, or the defaults, and the grid
+            // shows them straight away.
+            ApplySavedPortSettings(this.LEDControlParams.PortName);
+            LoadLEDParamsToGrid(LEDControlParams);
         }
 
         private void cobBaudRate_SelectedIndexChanged(object sender, EventArgs e)
@@ -404,6 +375,54 @@
         private void trackBarCH4_Scroll(object sender, EventArgs e)
         {
             nupdSetValueCH4.Value = trackBarCH4.Value;
+        }
+
+        /// <summary>
+        /// 按所选端口恢复保存的串口参数，没有保存时使用默认值
+        /// </summary>
+        private void ApplySavedPortSettings(string portName)
+        {
+            // Any port in the list is looked up, not only the first. Example: with ports COM1 and
+            // COM3 and an entry saved only for COM3, choosing COM3 restores its parity, stop bits,
+            // data bits and baud rate, while choosing COM1 shows the defaults Odd, One, 8 and
+            // 19200. Each combo's own handler copies a changed choice into LEDControlParams.
+            bool hasSaved = GlobalVar.dicSerialPort != null && GlobalVar.dicSerialPort.Count > 0 && GlobalVar.dicSerialPort.ContainsKey(portName);
+
+            if (cobParityBit.Items.Count > 0)
+            {
+                if (hasSaved)
+                {
+                    cobParityBit.Text = GlobalVar.dicSerialPort[portName].Parity.ToString();
+                }
+                else
+                {
+                    cobParityBit.SelectedIndex = 1;
+                }
+            }
+
+            if (cobStopBit.Items.Count > 1)
+            {
+                if (hasSaved)
+                {
+                    cobStopBit.Text = GlobalVar.dicSerialPort[portName].StopBit.ToString();
+                }
+                else
+                {
+                    cobStopBit.SelectedIndex = 1;
+                }
+            }
+
+            if (hasSaved)
+            {
+                cobDataBit.Text = GlobalVar.dicSerialPort[portName].DataBit.ToString();
+                cobBaudRate.Text = GlobalVar.dicSerialPort[portName].BaudRate.ToString();
+            }
+            else
+            {
+                // Index 0 is the only data-bit item, 8, and index 1 of the baud list is 19200.
+                cobDataBit.SelectedIndex = 0;
+                cobBaudRate.SelectedIndex = 1;
+            }
         }
 
         private void LoadLEDParamsToGrid(LEDControlParams param)
